The raven flock moves mechanically. Where the road bends, each bird snaps to the new heading and its sideways offset swings round in one frame, so it visibly jumps. At the marked skill the birds stop dead and fade in place, and on very short roads their brightness jumps on arrival. Marking another skill mid-flight makes the flock vanish and a new one appear elsewhere.

The flight should read as one continuous movement: soft bends, gradual turns, a gentle arrival, and airborne birds turning to the new road. Keep seven birds, their spacing and the current pacing.

The flock is driven from `TickRaven`, which the window runs every frame. For each bird it computes a distance `s` along the road, asks `PortalZone.Along` for a position and a direction, builds `side` as the perpendicular of that direction, and shifts the bird along `side` by a weave plus a fixed offset. The direction appears to be that of the current straight piece of road, so it probably changes all at once at every skill where the road bends. That one value drives both the heading and the sideways shift.

The heading snap is bad enough, but the shift is worse. Bird 6 has a fixed offset of 54 units. Take a road through (0,0), (200,0) and (200,200), and ignore the weave. Just before the corner `side` is (0,1) and the bird is at about (200,54). Just after it `side` is (-1,0) and the bird is at about (146,0). That is a jump of roughly 76 units between two frames, and the weave can make it larger.

The arrival has a similar break. Progress is `Mathf.Clamp01(s / flock.Len)`, so a bird travels at full speed until `s` reaches `flock.Len` and then has no forward movement at all while it fades over the next 300 units of `s`. Its alpha can also jump there, because the fade-in and the fade-out are alternatives chosen by `s >= flock.Len`. With a `Len` of 60, a bird is at alpha .5 just before the end and at 1 when it gets there.

The third break is in `StartFlock`, which destroys every image of the previous flock before building the next one. If the player marks another skill while birds are in the air, they disappear and seven transparent birds begin at the start of the new road. All three faults are discontinuities in the same motion, so I treat them as one piece of work.

For the bends I round the line once, when the flock starts, by cutting corners. Each of three passes replaces an inner corner with two points a quarter of the way along its adjoining pieces, and the first and last points stay exactly where they are. My three-point example grows to 4, 6 and then 10 points, and the sharpest single turn falls from 90 degrees to about 18. A two-point road has no corner and is returned unchanged. Doing this up front leaves `PortalZone.Along` as the only code that walks the line, with the same arguments as before.

Rounding alone is not enough, because a bird 54 units to the side of a tight curve could still be swept round too quickly. So I no longer use the direction that `PortalZone.Along` returns. Instead I take the vector from 90 units behind the bird to 90 units ahead of it and divide it by 180. This changes continuously as the bird advances, so both the heading and the sideways shift turn gradually, starting before the bend and finishing after it.

I deliberately leave that vector unnormalised. On a straight stretch its length is 1, so bird 6 keeps its 54 units. In the middle of my example bend it points at 45 degrees with a length of about .86, so the offset shrinks to about 46 and the flock draws together in the turn. At the first and last points of a road longer than 90 units the window is cut in half, which gives .5 on a straight end. The birds therefore fan out from the start and close up on the target without a separate envelope.

For the arrival I want the birds to settle on the marked skill, since that is the place the player chose, so I reject letting them fly on past it. I map `s` to a reached distance that brakes evenly, starting 300 units before the end and stopping 300 units after it. With a `Len` of 1000, an `s` of 1000 now gives 925, 1150 gives 981.25 and 1300 gives 1000, where the present code gives 1000 for all three. The speed matches full speed where braking begins and falls to zero as the fade ends. On roads shorter than 300 units the braking distance is the road's length.

The pacing rules do not move. Birds still trail by 70 units, the speed is still `len / 2.2` clamped between 600 and 2600, and the flock still ends when the last bird is 300 units past the end. The only shift is that `len` is now measured on the rounded line, which is somewhat shorter on a road with bends: about 361 instead of 400 in the example. Alpha becomes the smaller of the fade-in and the fade-out, which matches the old result for roads of 120 units or more. For the 60-unit road it is .5 at the end, and it peaks at about .86 when `s` is about 103.

For a change of road in mid-air I keep the existing `Bird` objects and record where each visible one is, which way it faces and how opaque it is. Over .6 seconds each bird blends from that place and angle to its place on the new road. `PoseBird` subtracts 90 degrees when it sets the rotation, so I add 90 when I read the angle back. The blend uses `Mathf.LerpAngle`, so a bird turns the shorter way round.

A carried bird that is still waiting for its turn must not go dark, so its recorded alpha acts as a floor under the fade-in. The birds gather at the start of the new road and leave one after another. A bird that is still fully transparent is not recorded. Its image may never have been posed, and blending from that position would draw it flying in from the middle of the tree.

Reusing a bird means keeping its `Phase` and `Flap`, because new values would make the weave and the wingbeat jump. The random seed taken from the target id therefore applies only to birds that are newly made, and I adjust that comment. If an image has been destroyed, that place in the flock gets a new bird, so the flock always has seven. `ForgetRaven` drops `flock`, so it has to drop the recorded poses too; otherwise poses of a dropped flock would be left behind until the next one starts.

The flight code moves out of `TickRaven` into its own method, because it now has its own steps and `TickRaven` goes on to draw the nest afterwards. The nest drawing does not change, and `PoseBird` keeps its signature, since the nest's birds probably depend on it as well. Each bird now needs three position lookups per frame instead of one. With seven birds and a line of at most a few hundred points, that cost should be negligible.

Tests should pin the rounding and the braking as plain calculations: the end points are preserved, a two-point road is unchanged, and a length of 1000 gives the values above. In the running window, a check should mark a second skill in mid-flight, then confirm that `TestFlockBirds` is still 7 and that the visible birds neither drop to zero nor move far in the next frame. I expose the position of a bird and the number of visible birds for that purpose, in the style of the existing `Test` members.

@@ -6,6 +6,8 @@
  * and nest sleep, then moves the flock and the nest. Every image lives under one lazily created
  * layer and ignores raycasts. The two sprites are generated once and cached statically. A separate
  * one-shot overlay lists installed interface mods and is closed by its button.
+ * The flock flies a rounded copy of the road, brakes onto the marked skill while it fades, and
+ * turns to the new road when another skill is marked in mid-flight.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
     // ------------------------------------------------------------------
     internal int TestFlockBirds => flock == null ? 0 : flock.Birds.Count;
     internal bool TestNestDrawn => nestRing != null && nestRing.gameObject.activeSelf;
+    internal int TestFlockVisible => flock == null ? 0 : flock.Birds.Count(b => b.Img != null && b.Img.color.a > 0);
+    // Where bird g is drawn, in tree units; zero when there is no such bird
+    internal Vector2 TestFlockAt(int g) =>
+        flock == null || g < 0 || g >= flock.Birds.Count || flock.Birds[g].Img == null ? Vector2.zero
+        : flock.Birds[g].Img.rectTransform.anchoredPosition;
+
+    // Flight of the flock; distances are in tree units along the road
+    private const int FlockSize = 7;
+    private const float FlockGap = 70f;     // from one bird to the next
+    private const float FlockRise = 120f;   // fade-in after the start
+    private const float FlockFade = 300f;   // fade-out past the end, also the braking distance
+    private const float FlockLook = 90f;    // how far ahead and behind a bird reads its heading
+    private const float FlockTurn = .6f;    // seconds a bird in the air takes to join a new road
+
+    // Pose of a bird at the moment its flock was sent to another road; Angle is its flight
+    // direction in degrees
+    private struct CarriedBird
+    {
+        public Vector2 At;
+        public float Angle, Alpha;
+    }
+    // Keyed by the bird's place in the flock; empty for a flock that started from nothing
+    private readonly Dictionary<int, CarriedBird> flockCarry = new Dictionary<int, CarriedBird>();
 
     // Nest placement preview: the ring at the chosen spot, the skills it puts to sleep and the sockets it would take
     private void TickNestPreview()
@@ -102,6 +127,7 @@
         nestSleepAt = -1;
         nestGhostAt = new Vector2(float.NaN, float.NaN);
         ravenLayer = null; nestRing = null; nestBirds.Clear(); flock = null; nestFade = 0;
+        flockCarry.Clear();
         roadMarks.Clear(); roadMarksAt = -1;
     }
     // --- road markers ---
@@ -148,7 +174,8 @@
     /// <summary>
     /// A path must be chosen and RavenTree.Mark must accept the node, otherwise the reason is shown
     /// instead. On success the earlier road's pending spend is dropped, the model is refreshed, and
-    /// the flock flies a copy of the new road.
+    /// the flock flies a rounded copy of the new road. Birds still in the air from the earlier road
+    /// turn to the new one.
     /// </summary>
     private void SendRavens(Node n)
     {
@@ -242,6 +269,49 @@
         b.Img.color = new Color(1, 1, 1, alpha);
     }
 
+    /// <summary>
+    /// Rounds the bends of a road by cutting its corners three times. The first and last points
+    /// stay exactly where they are; a road of two points has no corner and comes back unchanged.
+    /// </summary>
+    internal static List<Vector2> FlightLine(List<Vector2> road)
+    {
+        var line = road;
+        for (int pass = 0; pass < 3 && line.Count > 2; pass++)
+        {
+            var cut = new List<Vector2>(line.Count * 2) { line[0] };
+            for (int i = 0; i + 1 < line.Count; i++)
+            {
+                // Every inner point gives way to one point on each side of it, a quarter of the
+                // way along the adjoining segments. The two outer ends are not corners.
+                if (i > 0) cut.Add(Vector2.Lerp(line[i], line[i + 1], .25f));
+                if (i + 2 < line.Count) cut.Add(Vector2.Lerp(line[i], line[i + 1], .75f));
+            }
+            cut.Add(line[line.Count - 1]);
+            line = cut;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Remembers the pose of every visible bird of the current flock, so that the next flock can
+    /// take over from there. Birds that have not appeared yet are left out: their images may never
+    /// have been posed.
+    /// </summary>
+    private void CarryFlock()
+    {
+        flockCarry.Clear();
+        if (flock == null) return;
+        for (int g = 0; g < flock.Birds.Count; g++)
+        {
+            var img = flock.Birds[g].Img;
+            if (img == null || img.color.a <= 0) continue;
+            var r = img.rectTransform;
+            // PoseBird turns the sprite by -90°, so the flight direction is 90° further on.
+            flockCarry[g] = new CarriedBird { At = r.anchoredPosition,
+                Angle = r.localEulerAngles.z + 90f, Alpha = img.color.a };
+        }
+    }
+
     private void StartFlock(List<string> road)
     {
         if (road == null || road.Count == 0 || RavenLayer() == null) return;
@@ -256,20 +326,90 @@
         // With fewer than two points, a start 200 units below the single point (or the origin) is
         // inserted so there is at least one segment to follow.
         if (pts.Count < 2) pts.Insert(0, pts.Count > 0 ? pts[0] - new Vector2(0, 200) : Vector2.zero);
-        // The previous flock's images are destroyed before it is replaced.
-        if (flock != null)
-            foreach (var b0 in flock.Birds) if (b0.Img != null) Destroy(b0.Img.gameObject);
+        // From here on the road is the rounded line; its length sets the speed.
+        pts = FlightLine(pts);
+        // The previous flock's birds are taken over below, from the poses they have now.
+        CarryFlock();
+        var before = flock;
         float len = 0; for (int i = 1; i < pts.Count; i++) len += (pts[i] - pts[i - 1]).magnitude;
         // Speed is len/2.2 clamped to 600–2600, so a road takes about 2.2 s. For len 1000 the raw
         // 454 clamps to 600, taking about 1.7 s. Len is kept at 1 or more because it is a divisor
         // below.
         flock = new Flock { Pts = pts.ToArray(), Len = Mathf.Max(1, len),
             Born = Time.unscaledTime, Speed = Mathf.Clamp(len / 2.2f, 600, 2600) };
-        // Seeding from the target id's stable hash gives the same phases and flap rates every time
-        // for the same target.
+        // Seeding from the target id's stable hash gives a newly made flock the same phases and
+        // flap rates every time for the same target.
         var rnd = new System.Random(road[road.Count - 1].GetStableHashCode());
-        for (int i = 0; i < 7; i++)
-            flock.Birds.Add(MakeBird("Raven" + i, rnd));
+        for (int i = 0; i < FlockSize; i++)
+        {
+            // A bird taken over keeps its phase and flap rate, otherwise its weave and wingbeat
+            // would jump. Only missing birds are made.
+            bool kept = before != null && i < before.Birds.Count && before.Birds[i].Img != null;
+            flock.Birds.Add(kept ? before.Birds[i] : MakeBird("Raven" + i, rnd));
+        }
+    }
+
+    // Point of the flock's road at a distance from its start, held at both ends
+    private Vector2 RoadAt(float s) =>
+        PortalZone.Along(flock.Pts, flock.Len, Mathf.Clamp01(s / flock.Len), out _);
+
+    /// <summary>
+    /// Distance a bird has really covered when it would be at s without braking. It slows down
+    /// evenly from FlockFade before the end and comes to rest on the end at FlockFade past it, just
+    /// as it has faded out. For len 1000, s = 1000 gives 925 and s = 1300 gives 1000. A road
+    /// shorter than FlockFade is braked over its own length.
+    /// </summary>
+    internal static float FlockReach(float s, float len)
+    {
+        float brake = Mathf.Min(FlockFade, len), x = s - (len - brake);
+        if (x <= 0) return Mathf.Max(0, s);
+        return x >= 2 * brake ? len : len - brake + x - x * x / (4 * brake);
+    }
+
+    // The birds trail each other along the road, then settle on its end and fade out
+    private void TickFlock(float t)
+    {
+        if (flock == null) return;
+        float head = (t - flock.Born) * flock.Speed;
+        // 0 at the start, 1 once birds taken over from an earlier road have joined this one.
+        float joined = Mathf.SmoothStep(0, 1, (t - flock.Born) / FlockTurn);
+        bool flying = false;
+        for (int g = 0; g < flock.Birds.Count; g++)
+        {
+            var b = flock.Birds[g];
+            // Each bird trails the previous one along the road.
+            float s = head - g * FlockGap;
+            // The flock is removed only after the last bird, 420 units behind the head, has faded.
+            if (s < flock.Len + FlockFade) flying = true;
+            float reach = FlockReach(s, flock.Len);
+            var at = RoadAt(reach);
+            // The heading is read across a stretch of road around the bird, so it turns gradually
+            // through a bend. Its length is 1 on a straight stretch and less in bends and at both
+            // ends, which draws the flock together there.
+            var dir = (RoadAt(reach + FlockLook) - RoadAt(reach - FlockLook)) / (2 * FlockLook);
+            var side = new Vector2(-dir.y, dir.x);
+            // Each bird weaves ±40 sideways, plus a fixed offset that alternates sides: 0, 0,
+            // +18, -18, +36, -36, +54 for birds 0 to 6.
+            at += side * (Mathf.Sin(t * 3f + b.Phase) * 40f + (g % 2 == 0 ? 1 : -1) * 18f * (g / 2));
+            float rise = Mathf.Clamp01(s / FlockRise);
+            if (flockCarry.TryGetValue(g, out var c))
+            {
+                // Taken over in mid-air: glide from the old pose, turning the shorter way round.
+                at = Vector2.Lerp(c.At, at, joined);
+                float ang = Mathf.LerpAngle(c.Angle, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, joined) * Mathf.Deg2Rad;
+                dir = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+                // It stays visible while it waits at the start for its turn.
+                rise = Mathf.Max(rise, c.Alpha);
+            }
+            // The smaller of fade-in and fade-out, so a road shorter than the fade-in has no jump
+            // in brightness at its end.
+            float alpha = Mathf.Min(rise, Mathf.Clamp01(1 - (s - flock.Len) / FlockFade));
+            PoseBird(b, at, dir, alpha, t);
+        }
+        if (flying) return;
+        foreach (var b in flock.Birds) if (b.Img != null) Destroy(b.Img.gameObject);
+        flock = null;
+        flockCarry.Clear();
     }
 
     private void TickRaven()
@@ -280,36 +420,7 @@
         TickRoadMarks();
         TickNestPreview();
         TickNestSleep();
-        // FLOCK: the birds trail each other along the road, then fade out past its end
-        if (flock != null)
-        {
-            float head = (t - flock.Born) * flock.Speed;
-            bool flying = false;
-            for (int g = 0; g < flock.Birds.Count; g++)
-            {
-                var b = flock.Birds[g];
-                // Each bird trails the previous one by 70 units along the road.
-                float s = head - g * 70f;
-                // Alpha fades in over the first 120 units and fades out over 300 units past the
-                // end; at s = 60 it is .5.
-                float alpha = s <= 0 ? 0 : s >= flock.Len ? Mathf.Clamp01(1 - (s - flock.Len) / 300f) : Mathf.Clamp01(s / 120f);
-                // The flock is removed only after the last bird, 420 units behind the head, is 300
-                // units past the end.
-                if (s < flock.Len + 300f) flying = true;
-                // Progress is clamped, so birds past the end hover at the last point while fading.
-                var at = PortalZone.Along(flock.Pts, flock.Len, Mathf.Clamp01(s / flock.Len), out var dir);
-                var side = new Vector2(-dir.y, dir.x);
-                // Each bird weaves ±40 sideways, plus a fixed offset that alternates sides: 0, 0,
-                // +18, -18, +36, -36, +54 for birds 0 to 6.
-                at += side * (Mathf.Sin(t * 3f + b.Phase) * 40f + (g % 2 == 0 ? 1 : -1) * 18f * (g / 2));
-                PoseBird(b, at, dir, alpha, t);
-            }
-            if (!flying)
-            {
-                foreach (var b in flock.Birds) if (b.Img != null) Destroy(b.Img.gameObject);
-                flock = null;
-            }
-        }
+        TickFlock(t);
         bool on = RavenTree.NestOn(bound);
         // With no nest and no ring left there is nothing to draw or fade.
         if (!on && nestRing == null) return;   // no nest: nothing to draw
